When a value cannot be turned into a number for the CNPJ, CPF, CEP, Fone, Dec or Dec3 formats, the caller gets the runtime's generic conversion error. It never says which format was being applied, and it cannot be relied on to show the offending text, so finding the bad field in a document means guesswork. A failed conversion should report, in Portuguese, the received value and the requested format, and tell non-numeric text from a number that is too large. Valid input must format exactly as now, and handlers for the current exception types must still work.

The `ToString` extension takes a string and a format key, and every numeric case hands the string straight to `Convert.ToInt64` or `Convert.ToDecimal` inside the return expression. When the text does not parse, the exception leaves the method just as the conversion raised it. That exception knows nothing about the key, and whether its text quotes the input depends on the runtime version. The method holds both pieces of information at that moment and passes on neither.

This matters because the method serves several kinds of field through one entry point. A generic format error coming out of it could concern a tax number, a postal code, a phone or an amount, and the stack trace leads to the same method for all of them. Somebody looking at a failed document has to work back through the input data to find the field. The cheapest place to fix that is where the conversion happens, since both the value and the key are in scope there.

Take "11.222.333/0001-81" passed with "CNPJ", an easy slip because the value already carries its mask. Today `Convert.ToInt64` raises a `FormatException` with the runtime's general wording. With the change it is still a `FormatException`, but the message reads: O valor "11.222.333/0001-81" não é numérico e não pode ser formatado como CNPJ. The cause is then plain at a glance. The unmasked "11222333000181" goes through the same conversion and the same mask, and still gives "11.222.333/0001-81".

The second failure is size. A string of twenty nines passed with "CPF" is all digits, yet does not fit in a 64-bit integer, so the conversion raises `OverflowException`. Calling that value non-numeric would be misleading, so it gets its own sentence saying that the numeric limit is exceeded. Phones cannot reach this point, because only strings of up to 11 characters are converted and longer ones come back unchanged. They can still fail on content: "3234-5678" has nine characters, is sent to the nine-digit mask, and fails on the hyphen.

I keep the two exception types as they are instead of moving to `ArgumentException` or a type of our own. A caller may well catch `FormatException` or `OverflowException` around this method, and such a handler has to go on matching. The original exception travels as the inner one, so the runtime's own detail and trace are not lost. What a caller does notice is the message text and the fact that `InnerException` is now filled in, and the method's documentation comment should state both exception types.

There are nine conversions, seven to `long` and two to `decimal`, and a try block around each would bury the masks. A single try around the whole switch would be shorter, but it would also cover the formatting itself, and a faulty mask would then be reported as a bad value. A small private generic helper that receives the conversion as a delegate wraps only the parsing and serves both numeric types. The value goes into the message as a format argument, so braces in the input do no harm.

I considered being more lenient, for instance stripping separators before parsing, since a "ClearMask" key exists for that purpose. That would change results: input that fails today would quietly succeed, and a misplaced value could end up printed under the wrong mask. The aim here is to explain failures, not to accept more. For the same reason the empty string returned for an unlisted key stays, and the decimal cases go on parsing with the current culture. Quoting the received text helps there too, because the separators in it show when the culture is not the expected one.

Tests should pin the exception type, the presence of both value and key in the message, and a non-null inner exception, for one integer key and one decimal key. An overflow case belongs beside them, with a check that its wording differs from the non-numeric one. On the success side, "1132345678" with "Fone" must still give "(11) 3234-5678", and an empty string with "Dec" must still give an empty string, since that check comes before any conversion. Asserting on the value and key rather than the full sentence leaves room to reword it later.

@@ -18,28 +18,31 @@
         /// <param name="str">String</param>
         /// <param name="format">Formato do método ToString</param>
         /// <returns>String</returns>
+        /// <exception cref="FormatException">O valor não é numérico; a mensagem traz o valor e o formato</exception>
+        /// <exception cref="OverflowException">O valor excede o limite numérico; a mensagem traz o valor e o formato</exception>
         public static string ToString(this string str, string format)
         {
             // Keys are matched exactly and case-sensitively; any unlisted key returns an empty
             // string.
             switch (format)
             {
-                // The string is parsed as a number, so non-digit text makes Convert.ToInt64 throw.
+                // The string is parsed as a number; non-digit text raises a FormatException whose
+                // message carries the value and the key.
                 // Zero placeholders restore leading zeros: "11222333000181" gives
                 // "11.222.333/0001-81".
                 case "CNPJ":
                     if (!string.IsNullOrEmpty(str))
-                        return string.Format(@"{0:00\.000\.000\/0000\-00}", Convert.ToInt64(str));
+                        return string.Format(@"{0:00\.000\.000\/0000\-00}", ConvertOrThrow(str, format, Convert.ToInt64));
 
                     return string.Empty;
                 case "CPF":
                     if (!string.IsNullOrEmpty(str))
-                        return string.Format(@"{0:000\.000\.000\-00}", Convert.ToInt64(str));
+                        return string.Format(@"{0:000\.000\.000\-00}", ConvertOrThrow(str, format, Convert.ToInt64));
 
                     return string.Empty;
                 case "CEP":
                     if (!string.IsNullOrEmpty(str))
-                        return string.Format(@"{0:00000\-000}", Convert.ToInt64(str));
+                        return string.Format(@"{0:00000\-000}", ConvertOrThrow(str, format, Convert.ToInt64));
 
                     return string.Empty;
                 case "Fone":
@@ -49,13 +52,13 @@
                     // Length picks the mask, and "#" drops leading zeros. "1132345678" (10 digits)
                     // gives "(11) 3234-5678"; "32345678" gives "3234-5678".
                     if (str.Length < 9)
-                        return string.Format(@"{0:####\-####}", Convert.ToInt64(str));
+                        return string.Format(@"{0:####\-####}", ConvertOrThrow(str, format, Convert.ToInt64));
                     if (str.Length.Equals(9))
-                        return string.Format(@"{0:#####\-####}", Convert.ToInt64(str));
+                        return string.Format(@"{0:#####\-####}", ConvertOrThrow(str, format, Convert.ToInt64));
                     if (str.Length.Equals(10))
-                        return string.Format(@"{0:\(00\) 0000\-0000}", Convert.ToInt64(str));
+                        return string.Format(@"{0:\(00\) 0000\-0000}", ConvertOrThrow(str, format, Convert.ToInt64));
                     if (str.Length.Equals(11))
-                        return string.Format(@"{0:\(00\) 00000\-0000}", Convert.ToInt64(str));
+                        return string.Format(@"{0:\(00\) 00000\-0000}", ConvertOrThrow(str, format, Convert.ToInt64));
 
                     // Input longer than 11 characters comes back unchanged.
                     return str;
@@ -63,12 +66,12 @@
                 // Parsing and the "n2" output both follow the current culture's separators.
                 case "Dec":
                     if (!string.IsNullOrEmpty(str))
-                        return Convert.ToDecimal(str).ToString("n2");
+                        return ConvertOrThrow(str, format, Convert.ToDecimal).ToString("n2");
 
                     return string.Empty;
                 case "Dec3":
                     if (!string.IsNullOrEmpty(str))
-                        return Convert.ToDecimal(str).ToString("n3");
+                        return ConvertOrThrow(str, format, Convert.ToDecimal).ToString("n3");
 
                     return string.Empty;
                 // Removes the listed separators, so "12.345-678" gives "12345678".
@@ -85,5 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// Converte o valor em número, informando no erro o valor e o formato recebidos
+        /// </summary>
+        private static T ConvertOrThrow<T>(string str, string format, Func<string, T> convert)
+        {
+            // The exception types stay those of the Convert methods, so existing handlers match.
+            try
+            {
+                return convert(str);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("O valor \"{0}\" não é numérico e não pode ser formatado como {1}.", str, format), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("O valor \"{0}\" excede o limite numérico e não pode ser formatado como {1}.", str, format), ex);
+            }
+        }
+
     }
 }
